When a route enemy reaches its last waypoint and its wait there runs out, the kill-route mission is failed again on every frame. The failure should be reported only once per arrival at the end of the route, so mission code does not run the fail logic repeatedly.

In Update, once `Time.time - waitStartTime` reaches the route's wait time and `isTheLastPoint()` is true, the else branch calls `currentMission.FailTheMission()` whenever `currentMission` is set. Nothing ever leaves that branch. The state is not changed, `waitStartTime` is not reset, and no flag is set. So the call repeats on every frame for as long as the enemy stands there. The comment above it even says so. Whatever `FailTheMission` does, such as UI, sounds or stage-end handling, probably runs many times a second. For example, with a wait time of 2 and arrival at the last point at time 10, every frame from time 12 onward calls it again. With the new code only the first frame at or after 12 calls it.

A small flag on the state fits best. I could switch the enemy to another state at the end of the route, but no suitable state is known here. Using `SetState` would also run End, which treats a non-hand-off exit as a real exit. That would remove the radar point and the HP bar and call `AddKillNum`, counting a kill that never happened. A flag keeps everything else as it is and only stops the repeat.

The flag is reset in Start next to `waitStartTime` and `isGoingToNextPoint`. Start runs again at each waypoint hand-off through `SetState(Enemy.ROUTE_STATE, true)`, so the flag is clear when the last point is reached. It is set only after an actual call, so a null `currentMission` leaves it clear.

Enemy holds `ROUTE_STATE` as one static instance. The new field is therefore shared like `hpScript` and `currentMission`, and it follows the same one-route-enemy-at-a-time assumption the existing fields already make. I update the comment in Update to say the failure happens once. A test should put an enemy at its last point, let the wait elapse, run Update over several frames, and check that `FailTheMission` was called exactly once. It should also check that a fresh run through Start allows one new report.

@@ -10,6 +10,7 @@
 public class RouteState : EnemyState {
     private float waitStartTime;
     private bool isGoingToNextPoint;
+    private bool routeFailureReported;
     private MissionKillRouteEnemy currentMission;
     private ProtectedItemHpScript hpScript;
 	
@@ -25,6 +26,7 @@
             // The wait timer restarts at each point.
             waitStartTime = Time.time;
             isGoingToNextPoint = false;
+            routeFailureReported = false;
             enemy.PlayAnimation(AnimationString.ENEMY_IDLE, WrapMode.Loop);
         }
         else
@@ -78,9 +80,11 @@
             }
             else
             {
-                // At the last point the mission is failed on every frame after the wait ends.
-                if (currentMission != null) {
+                // At the last point the mission is failed once, on the first frame after the wait
+                // ends.
+                if (currentMission != null && !routeFailureReported) {
                     currentMission.FailTheMission();
+                    routeFailureReported = true;
                 }
             }
 
